Composite TrueType glyphs can place a component by point matching: bit 2 of the component flags is clear and the two arguments are point numbers, one in the outline assembled so far and one in the component. Today such a component gets no offset, so an accent or mark is drawn at its own origin. If it also carries a 2x2 scale, the point numbers are taken as a distance. These components should land where the two named points coincide, nested composites included. Numbers naming no existing outline point should leave the component unshifted. Components with xy offsets must render as they do now.

The loop over the components builds a matrix from six values, m0 to m5, and combines it with the parent matrix. The last two are the translation. They come from Argument1 and Argument2 when bit 2 of the flags is set, because then the arguments are xy values. When bit 2 is clear, the comment says outright that the arguments supply no offset and the translation stays at 0. In the TrueType format that case means something definite: the arguments name two points that have to coincide.

There is a second, less obvious fault in the branch for bit 0x80. It assigns m4 and m5 from the arguments without looking at bit 2 at all. A component with a 2x2 scale and point numbers is therefore moved by the point numbers themselves, as if they were font units. The result is neither the zero offset of the other cases nor the right place.

Dropping those two assignments is safe for every component with real offsets. If bit 2 is set, the earlier block has already put the same arguments into m4 and m5. The special value 4367 is 0x110F, which has bit 2 set, so it also goes through the earlier block. Only components with bit 2 clear see a difference, and those are exactly the ones to be changed.

To match points I need two things that the present code does not keep: the points already placed by the composite, and the points of the component about to be placed. Both exist for a moment in ObtainGlyphData, right after the matrix has been applied to the points array. So that is where I collect them, into a list the caller may pass. The four zero points appended at the end are left out by stopping at pointCount - 4, since they are not part of the outline and would upset the numbering of every later component.

I take the points after the transform rather than before it. Every component of a composite then sits in one common space, whatever its scale and however deep its nesting. The shift becomes a plain subtraction: the parent's point minus the component's point. It has to be applied after everything else, and tr.Multiply(matrix) already uses Multiply to put the parent's transform after the component's. Multiplying tr by a pure translation follows the same convention, so I rely on no ordering that the loop does not already depend on.

The component's points must be known before it is drawn, because drawing writes straight to the graphics path. One alternative is to draw first and move the path afterwards, but nothing the loop uses on the path offers that. Another is to pull the whole decoder apart into a reading half and a drawing half, which is a much larger rearrangement. Instead I run the component once with no graphics path, which only gathers points, and then once more with the corrected matrix. ObtainGlyphData returns after collecting when the path is null, so the measuring run adds no entry to the definition's FreeControl.

Running a component twice means the block that checks the index range, guards against cycles, seeks and chooses between simple and composite has to be callable. I move it into ObtainComponentData with the same conditions: the next offset must exist, the record must be longer than 10 bytes, the offset must lie inside the stream, and an index already on the chain is skipped. HashSet.Add reports whether the index was new, so it replaces the separate Contains and Add. The index is still taken out at the end, which matters here because the drawing run follows the measuring run for the same glyph. SortDevice is called before a simple component only when there is a path.

Nested composites need care with numbering. A point number in an inner composite counts from that composite's own first point, not from the first point of the outermost glyph. All components append to one list, so each composite remembers the list's length on entry as firstPoint and adds it to the first argument. The second argument indexes a fresh list that holds only the measured component, so it needs no base. When a nested composite is itself matched, its shift is already in the matrix handed down, so its inner points and inner matches move together.

The arguments are probably held as signed values, since xy offsets can be negative, but point numbers are unsigned. I mask them with 0xFF for byte arguments and 0xFFFF for word arguments, chosen by bit 1. Point 200 in a byte would otherwise show up as -56. Doing this at the point of use leaves the arguments alone for the offset case, where the sign is wanted.

Take an outline so far whose point 3 lies at (200, 700), and a component with flags 0x0001, arguments 3 and 0, no parent matrix, and its own point 0 at (20, 0). Under the present lines the translation is 0 and that point is drawn at (20, 0). Under the new ones the measuring run yields (20, 0), the shift is (180, 700), and the point lands at (200, 700), on top of its partner.

Now take flags 0x0080 with byte arguments 3 and 0 and an identity 2x2 block, with the same points. At present m4 becomes 3 and m5 becomes 0, so the point goes to (23, 0), a displacement that has no meaning. With the new lines the translation starts at 0, the shift is again (180, 700), and the point ends at (200, 700). The scale form no longer affects the placement rule.

Some numbers cannot be matched. The first component of a composite has no earlier points, so its parent number always falls outside the list. I check that before measuring, which avoids the extra run. A component that yields no points, or whose own number is too large, also gets no shift. In all these cases it is drawn with a zero offset, which is what happens today except in the 2x2 case, where the stray displacement disappears. The format also allows numbers that refer to metric points after the outline; those fall under the same fallback, because the points appended here are only zeros.

The new parameters on the two existing methods are optional and come last, so calls that pass the present arguments still compile. When a composite is started without a list it creates its own. The cost is one extra read for each matched component, and it multiplies when matched composites are nested inside each other. That is acceptable for what is probably a rarely used placement form, and components with xy offsets are still read once unless they sit inside a matched composite.

Tests should pin the two worked examples, a byte argument of 200 to prove the masking, and an inner composite whose numbering has to start at its own first point while an earlier sibling has already filled the list. One case should use a parent matrix with a scale, to confirm that the shift is applied last. Others should cover a first component with point arguments and a number beyond the end, both expecting no shift. Finally, a composite with plain offsets, with and without a 2x2 block, should give the same path as before, and the number of entries in FreeControl should show that measuring adds none.

@@ -4,7 +4,9 @@
  * through an array of offsets where glyph n spans from entry n to entry n + 1. ObtainGlyphData
  * decodes a simple glyph's end points, flags and delta-coded coordinates, applies a matrix and
  * hands the points to GetGlyphPath. ObtainCompositeGlyphData reads component records and recurses
- * into each referenced glyph with a combined matrix. It tracks the glyph indices already on the
+ * into each referenced glyph with a combined matrix. A component is placed either by an xy offset
+ * or by making one of its points coincide with a point traced earlier in the same composite, for
+ * which the transformed outline points are collected. It tracks the glyph indices already on the
  * recursion chain in a shared set. All multi-byte reads share one scratch buffer.
  */
 using System;
@@ -39,7 +41,11 @@
         /// <summary>
         /// Obtains the glyphs from the table 'glyf'.
         /// </summary>
-        private void ObtainGlyphData(Stream data, uint[] glyphLocations, int index, GlyphDefinition definition, PdfMatrix matrix, ExtensibleGraphicPath graphicPath)
+        /// <remarks>
+        /// The transformed points are appended to outlinePoints when a list is given. With a null
+        /// graphicPath the points are only collected and nothing is drawn.
+        /// </remarks>
+        private void ObtainGlyphData(Stream data, uint[] glyphLocations, int index, GlyphDefinition definition, PdfMatrix matrix, ExtensibleGraphicPath graphicPath, List<PdfPoint> outlinePoints = null)
         {
             // The index + 1 entry must exist because a record's length is the next offset minus
             // this one.
@@ -233,6 +239,21 @@
                 matrix.TransformPoints(points);
             }
 
+            if (outlinePoints != null)
+            {
+                // The four appended points are not part of the outline and must not be numbered.
+                for (k = 0; k < pointCount - 4; k++)
+                {
+                    outlinePoints.Add(points[k]);
+                }
+            }
+
+            // Without a path only the points were asked for.
+            if (graphicPath == null)
+            {
+                return;
+            }
+
             try
             {
                 // The path clone is added only when GetGlyphPath returns true. Any exception
@@ -252,7 +273,11 @@
         /// <summary>
         /// Obtains the glyphs from the table 'glyf'.
         /// </summary>
-        private void ObtainCompositeGlyphData(Stream data, uint[] glyphLocations, GlyphDefinition definition, PdfMatrix matrix, ExtensibleGraphicPath graphicPath, HashSet<int> invalidIndices)
+        /// <remarks>
+        /// The points of all components are appended to outlinePoints in component order. With a
+        /// null graphicPath the points are only collected and nothing is drawn.
+        /// </remarks>
+        private void ObtainCompositeGlyphData(Stream data, uint[] glyphLocations, GlyphDefinition definition, PdfMatrix matrix, ExtensibleGraphicPath graphicPath, HashSet<int> invalidIndices, List<PdfPoint> outlinePoints = null)
         {
             // The stream must be positioned just after the record's contour count, because the
             // first reads here are the four bounding-box shorts.
@@ -327,6 +352,15 @@
 
             int currentGlyph;
 
+            if (outlinePoints == null)
+            {
+                outlinePoints = new List<PdfPoint>();
+            }
+
+            // Point numbers count from this composite's own first point, while the list may already
+            // hold points of an enclosing composite.
+            int firstPoint = outlinePoints.Count;
+
             for (int k = 0; k < glyphContent.Count; ++k)
             {
                 OtfCompositeGlyph g = glyphContent[k];
@@ -335,11 +369,11 @@
                 currentGlyph = glyph.GlyphIndex;
                 m0 = 1; m1 = 0; m2 = 0; m3 = 1; m4 = 0; m5 = 0;
 
-                // When bit 2 is clear the arguments supply no offset and the translation stays at
-                // 0.
+                // When bit 2 is clear the arguments are point numbers. The translation then starts
+                // at 0 and the component is shifted further down.
                 if ((glyph.Flags & 0x2) == 0x2)
                 {
-                    // arguments are xy values
+                    // arguments are xy values, whatever kind of scale follows
                     m4 = glyph.Argument1;
                     m5 = glyph.Argument2;
                 }
@@ -351,8 +385,6 @@
                 }
                 if ((glyph.Flags & 0x80) == 0x80 || glyph.Flags == 4367)
                 {
-                    m4 = glyph.Argument1;
-                    m5 = glyph.Argument2;
                     m0 = glyph.XScale;
                     m1 = glyph.Scale01;
                     m2 = glyph.Scale10;
@@ -364,52 +396,90 @@
                 if (matrix != null)
                     tr.Multiply(matrix);
 
-                if (currentGlyph >= 0 && currentGlyph + 1 < glyphLocations.Length)
-                {
-                    // The set holds the glyph indices on the current recursion chain, so a
-                    // component that names one of its own ancestors is skipped. For example, glyph
-                    // 7 listing glyph 7 is not descended into. The index is removed afterwards so
-                    // that sibling components may reuse the same glyph.
-                    if (!invalidIndices.Contains(currentGlyph))
-                    {
-                        invalidIndices.Add(currentGlyph);
-
-                        uint ofs = glyphLocations[currentGlyph];
-
-                        // Components are subject to the same 10-byte rule as simple glyphs, and
-                        // their offset must also lie inside the stream.
-                        if (glyphLocations[currentGlyph + 1] > (ofs + 10))
-                        {
-                            if (ofs < data.Length)
-                            {
-                                long x = data.Seek(glyphLocations[currentGlyph], SeekOrigin.Begin);
-                                short numLines = PdfNumberReader.ReadShort(data, TEMP_ENDPOINTS_BUFFER);
-
-                                // simple glyph
-                                if (numLines > 0)
-                                {
-                                    // move back 2 bytes
-                                    long y = data.Seek(-2, SeekOrigin.Current);
-                                    // SortDevice runs before each simple component is traced, just
-                                    // as the Type 1 extractor calls it before replaying a buffer.
-                                    graphicPath.SortDevice();
-
-                                    ObtainGlyphData(data, glyphLocations, currentGlyph, definition, tr, graphicPath);
-                                }
-                                else    // composite
-                                {
-                                    // The stream now sits just past the negative count, which is
-                                    // the position this method expects on entry.
-                                    ObtainCompositeGlyphData(data, glyphLocations, definition, tr, graphicPath, invalidIndices);
-                                }
-                            }
-                        }
-
-                        invalidIndices.Remove(currentGlyph);
-                    }
-                }
-            }
-
+                if ((glyph.Flags & 0x2) == 0)
+                {
+                    // Point numbers are unsigned, so the sign of the stored arguments is masked
+                    // off. For example, a byte argument of -56 means point 200.
+                    int mask = (glyph.Flags & 1) == 1 ? 0xFFFF : 0xFF;
+                    int parentPoint = firstPoint + ((int)glyph.Argument1 & mask);
+                    int componentPoint = (int)glyph.Argument2 & mask;
+                    List<PdfPoint> componentPoints = new List<PdfPoint>();
+
+                    // The component is run once without a path to learn where its points fall.
+                    if (parentPoint < outlinePoints.Count)
+                    {
+                        ObtainComponentData(data, glyphLocations, currentGlyph, definition, tr, null, invalidIndices, componentPoints);
+                    }
+
+                    // Numbers that name no outline point leave the component unshifted.
+                    if (componentPoint < componentPoints.Count)
+                    {
+                        double shiftX = outlinePoints[parentPoint].X - componentPoints[componentPoint].X;
+                        double shiftY = outlinePoints[parentPoint].Y - componentPoints[componentPoint].Y;
+
+                        // Both points are already transformed, so the shift is applied last.
+                        tr.Multiply(new PdfMatrix(1, 0, 0, 1, shiftX, shiftY));
+                    }
+                }
+
+                ObtainComponentData(data, glyphLocations, currentGlyph, definition, tr, graphicPath, invalidIndices, outlinePoints);
+            }
+
+        }
+
+        /// <summary>
+        /// Obtains one component of a composite glyph, which may be a composite glyph itself. With
+        /// a null graphicPath only its points are collected.
+        /// </summary>
+        private void ObtainComponentData(Stream data, uint[] glyphLocations, int index, GlyphDefinition definition, PdfMatrix matrix, ExtensibleGraphicPath graphicPath, HashSet<int> invalidIndices, List<PdfPoint> outlinePoints)
+        {
+            if (index < 0 || index + 1 >= glyphLocations.Length)
+            {
+                return;
+            }
+
+            // The set holds the glyph indices on the current recursion chain, so a component that
+            // names one of its own ancestors is skipped. For example, glyph 7 listing glyph 7 is
+            // not descended into. The index is removed afterwards so that sibling components may
+            // reuse the same glyph.
+            if (!invalidIndices.Add(index))
+            {
+                return;
+            }
+
+            uint ofs = glyphLocations[index];
+
+            // Components are subject to the same 10-byte rule as simple glyphs, and their offset
+            // must also lie inside the stream.
+            if (glyphLocations[index + 1] > (ofs + 10) && ofs < data.Length)
+            {
+                data.Seek(ofs, SeekOrigin.Begin);
+                short numLines = PdfNumberReader.ReadShort(data, TEMP_ENDPOINTS_BUFFER);
+
+                // simple glyph
+                if (numLines > 0)
+                {
+                    // move back 2 bytes
+                    data.Seek(-2, SeekOrigin.Current);
+
+                    // SortDevice runs before each simple component is traced, just as the Type 1
+                    // extractor calls it before replaying a buffer.
+                    if (graphicPath != null)
+                    {
+                        graphicPath.SortDevice();
+                    }
+
+                    ObtainGlyphData(data, glyphLocations, index, definition, matrix, graphicPath, outlinePoints);
+                }
+                else    // composite
+                {
+                    // The stream now sits just past the negative count, which is the position
+                    // ObtainCompositeGlyphData expects on entry.
+                    ObtainCompositeGlyphData(data, glyphLocations, definition, matrix, graphicPath, invalidIndices, outlinePoints);
+                }
+            }
+
+            invalidIndices.Remove(index);
         }
 
         /// <summary>
